Background music fades jump and fight each other. A fade-out drops by a third on its first frame and lasts two seconds, not the configured three. Stopping or changing track mid-fade snaps the music back to full loudness, and overlapping requests leave it unclear which track ends up playing. Fades should last their configured time, continue from the current loudness, and shorten in proportion when starting part-way, so a track change from silence begins at once. The latest request must win: a plain stop ends any fade, and a fading stop on a silent source stops it immediately.

The fade-outs are the most obvious problem. Both `ProcessFadeOut` and `ProcessFadeOutIn` set `m_elapsedTime` to 1 before a loop that runs until `m_fadeOutDuration`, which is 3. They write a scale of 1 first, and the loop then writes 1 minus elapsed over three. The clock already stands at one second when the first frame arrives, so the ramp begins a third of the way down.

With numbers, at 60 fps the first step takes `m_elapsedTime` to about 1.0167, and the scale goes from 1 to about 0.661 in a single frame. The rest of the ramp covers the remaining two seconds. Starting the clock at zero gives about 0.994 after the first frame and reaches silence after three seconds, which is what the field value and the comment beside the loop both promise.

Changing the 1 to a 0 is not enough, because both routines also assume the music is at full scale when they start. If a stop arrives 0.4 seconds into a fade-in, the scale is about 0.4, yet `ProcessFadeOut` writes 1 straight away. The listener hears the music leap up just as it is asked to go away. A ramp has to start from wherever the scale is now.

The third cause is the shared clock. `PlayFadeIn` stops every coroutine before it begins, but `ChangeClipWithFade` and `StopFadeOut` simply start another one. Two running fades then add `Time.deltaTime` to the same `m_elapsedTime`, so it advances at twice the real rate, and both write the scale in every frame.

Take two track changes half a second apart, first to clip A and then to clip B. Today the scale is at 0.5 when the second call arrives, and that call resets the clock to 1 and the scale to 1. Whichever coroutine leaves its fade-out loop first swaps in its clip and resets the clock to 0, which sends the other one back to the start of its own fade-out. The other clip is swapped in later, so the final track depends on which coroutine happens to cross the three-second mark first.

With the behaviour I want, the same sequence is simple. After half a second the scale is about 0.833. The second call cancels the first, the ramp carries on down from 0.833 over the remaining 2.5 seconds, B starts at silence, and it rises to full scale over one second. A is never played at all, which is right, because nobody wants it any more.

I considered giving each coroutine its own local clock and leaving the rest alone. That cures the double-speed clock, but two fades would still write conflicting scales and both clips would still be swapped in. Queueing requests is the other option, but it makes a stop wait for a track change to finish, which is the opposite of what someone asking for silence wants. Cancelling is already how `PlayFadeIn` treats a running fade, so I extend that rule to the other entry points.

The four ramps are the same loop with different ends, so I fold them into one coroutine, `ProcessFade`, which takes a target scale and the time a full-range fade needs. It reads its starting point from `m_audioScale`, a field that already exists but that none of these fades write. A small `SetScale` method records the value there and passes it on to `Volume`, so the record and the audible scale move together. The clock becomes a local variable, and the shared field has no purpose left.

For a fade that starts part-way I scale the time by the distance still to go. The alternative is always to spend the full three seconds, but then a stop repeated during a fade-out would stretch the tail every time. With proportional time the slope stays constant, so a second fade-out request continues the ramp at the same speed. The stop at 0.4 now takes 1.2 seconds to reach silence. A fade that begins at its target has a duration of zero, skips the loop, never divides by that zero, and just writes the target.

That last case changes something a caller can notice. A track change on a player whose recorded scale is 0 no longer spends time fading out nothing; the new clip starts straight away and fades in. I think that is what anyone would expect from a silent source. `PlayFadeIn` still sets the scale to 0 before its ramp, so it keeps rising from silence over one second.

`StopFadeOut` needs a little more thought because of its zero-volume check. Today a source at zero volume is left alone, so a stop that comes right after `PlayFadeIn`, before the music has become audible, is probably ignored and the track fades in anyway. I keep the check, but only to choose between ramping down and stopping at once. Running coroutines are cancelled in both cases, and the silent branch calls `Source.Stop`. It also means music muted through the volume settings really does stop when asked, instead of playing on unheard.

The plain `Stop` has a related gap. It stops the source but leaves the coroutines running, so a pending track change calls `Source.Play` at its swap and the music comes back. It has to cancel first as well. I leave the scale where it is at that point: resetting it is not needed to stop playback, and a later `PlayFadeIn` begins from 0 regardless.

Since `ProcessFadeOut` and `ProcessFadeOutIn` now wait on a nested `ProcessFade`, the way of cancelling matters. Stopping only the outer coroutine would leave the inner ramp writing the scale, whereas `StopAllCoroutines` ends both. The stage system calls `PlayFadeIn`, `ChangeClipWithFade` and `StopFadeOut`, and their signatures stay as they are. One assumption still has to be checked: that nothing else sets the scale on `Volume`, because `m_audioScale` would then be out of step with it.

Tests should pin down the scale rather than the coroutines. The first frame of a fade-out from full scale should stay close to 1, and the source should still be playing after two seconds and stopped after three. A stop in the middle of a fade-in should never raise the scale. Two quick track changes should end on the second clip without the first ever being assigned. A stop or a fading stop during a track change should leave the source stopped for good, and a fading stop straight after `PlayFadeIn` should stop it at once.

@@ -2,8 +2,8 @@
  * Plays background music on one AudioSource and fades it by writing a 0 to 1 scale into Volume
  * from coroutines. PlayFadeIn cancels any running fade and ramps up. StopFadeOut ramps down, then
  * stops the source. ChangeClipWithFade ramps down, swaps the clip at silence and ramps back up.
- * The fade coroutines share m_elapsedTime, and PlayFadeIn is the only entry point that stops every
- * coroutine before it starts a new fade.
+ * Only one fade runs at a time: every entry point stops all coroutines first, so the latest request
+ * wins. Fades start from the current scale in m_audioScale; PlayFadeIn sets that to 0 beforehand.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,15 +16,14 @@
         public RefreshVolume Volume;
 
         /// <summary>
-        /// Fade lengths in seconds; each fade loop compares m_elapsedTime against one of these.
+        /// Seconds a fade takes over the whole 0 to 1 range; a fade that starts part-way takes the
+        /// same share of that time.
         /// </summary>
         private float m_fadeInDuration = 1f;
         private float m_fadeOutDuration = 3f;
         /// <summary>
-        /// Shared progress clock for every fade coroutine; each fade resets it before its loop.
+        /// The scale last written to Volume, and the point the next fade starts from.
         /// </summary>
-        private float m_elapsedTime;
-
         private float m_audioScale;
 
         protected override void OnInit()
@@ -49,10 +48,10 @@
                 Source.clip = clip;
                 Source.Play();
 
-                Volume.SetVolumeScale(0f);
+                SetScale(0f);
 
                 // Volume applies master × music itself; the fade only scales that up to 1.
-                StartCoroutine(ProcessFadeIn(1f));
+                StartCoroutine(ProcessFade(1f, m_fadeInDuration));
             }
         }
 
@@ -60,6 +59,8 @@
         {
             if (Source != null)
             {
+                // An earlier clip change still running would swap its own clip in as well.
+                StopAllCoroutines();
                 StartCoroutine(ProcessFadeOutIn(clip));
             }
         }
@@ -68,6 +69,8 @@
         {
             if (Source != null)
             {
+                // A clip change still running would start the source again at its swap.
+                StopAllCoroutines();
                 Source.Stop();
             }
         }
@@ -76,92 +79,74 @@
         {
             if (Source != null)
             {
-                // A source already at zero volume is left alone: no fade-out coroutine starts and
-                // Source.Stop is not called.
+                // A fade-in or clip change still running would bring the music back.
+                StopAllCoroutines();
+
                 if (Mathf.Approximately(Source.volume, 0f) == false)
                 {
                     StartCoroutine(ProcessFadeOut());
                 }
+                else
+                {
+                    // Nothing is audible to ramp down, so the source stops at once.
+                    Source.Stop();
+                }
             }
         }
 
-        private IEnumerator ProcessFadeIn(float targetVolume)
+        private void SetScale(float scale)
+        {
+            m_audioScale = scale;
+            Volume.SetVolumeScale(scale);
+        }
+
+        /// <summary>
+        /// Ramps the scale from its current value to targetScale. fullDuration is the time for the
+        /// whole 0 to 1 range, so the slope is the same wherever the fade starts.
+        /// </summary>
+        private IEnumerator ProcessFade(float targetScale, float fullDuration)
         {
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
-            m_elapsedTime = 0f;
+            float startScale = m_audioScale;
+            float duration = fullDuration * Mathf.Abs(targetScale - startScale);
+            float elapsedTime = 0f;
             // Each frame adds deltaTime. With the 1 s fade-in at 60 fps, the scale climbs by about
-            // 0.0167 per frame and reaches 0.5 after about 30 frames. The last step can pass the
-            // target, so the assignment after the loop pins it to targetVolume exactly.
-            while (m_elapsedTime < m_fadeInDuration)
+            // 0.0167 per frame and reaches 0.5 after about 30 frames. Mathf.Lerp holds the last
+            // step at the target; the assignment after the loop covers a fade that starts there.
+            while (elapsedTime < duration)
             {
                 // WaitForEndOfFrame resumes after the frame is rendered, so the scale changes once
                 // per frame.
                 yield return wait;
 
-                m_elapsedTime += Time.deltaTime;
-                Volume.SetVolumeScale(targetVolume * m_elapsedTime / m_fadeInDuration);
+                elapsedTime += Time.deltaTime;
+                SetScale(Mathf.Lerp(startScale, targetScale, elapsedTime / duration));
             }
 
-            Volume.SetVolumeScale(targetVolume);
+            SetScale(targetScale);
         }
 
         private IEnumerator ProcessFadeOut()
         {
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
+            yield return StartCoroutine(ProcessFade(0f, m_fadeOutDuration));
 
-            m_elapsedTime = 1f;
-            Volume.SetVolumeScale(1f);
-            // Ramps down over m_fadeOutDuration, which is 3 s; the scale reaches 0 as
-            // m_elapsedTime reaches that length.
-            while (m_elapsedTime < m_fadeOutDuration)
-            {
-                yield return wait;
-
-                m_elapsedTime += Time.deltaTime;
-                Volume.SetVolumeScale(1f - (m_elapsedTime / m_fadeOutDuration));
-            }
-
-            Volume.SetVolumeScale(0f);
             // The source is stopped only after the scale is at 0, so playback ends silently.
             Source.Stop();
         }
 
         /// <summary>
-        /// Fades out, swaps the clip at silence, then fades back in to full scale 1. Calls that
-        /// overlap share m_elapsedTime.
+        /// Fades out, swaps the clip at silence, then fades back in to full scale 1.
         /// </summary>
         private IEnumerator ProcessFadeOutIn(AudioClip clip)
         {
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
+            yield return StartCoroutine(ProcessFade(0f, m_fadeOutDuration));
 
-            m_elapsedTime = 1f;
-            Volume.SetVolumeScale(1f);
-            while (m_elapsedTime < m_fadeOutDuration)
-            {
-                yield return wait;
-
-                m_elapsedTime += Time.deltaTime;
-                Volume.SetVolumeScale(1f - (m_elapsedTime / m_fadeOutDuration));
-            }
-
-            Volume.SetVolumeScale(0f);
             // The clip is swapped only once the scale is 0, so the change of track is not heard.
             Source.clip = clip;
             Source.Play();
 
-            // Reset to 0 because the fade-out left it at or above m_fadeOutDuration, which would
-            // otherwise end the fade-in loop at once.
-            m_elapsedTime = 0f;
-            while (m_elapsedTime < m_fadeInDuration)
-            {
-                yield return wait;
-
-                m_elapsedTime += Time.deltaTime;
-                Volume.SetVolumeScale(m_elapsedTime / m_fadeInDuration);
-            }
-
-            Volume.SetVolumeScale(1f);
+            yield return StartCoroutine(ProcessFade(1f, m_fadeInDuration));
         }
     }
 }
